The cross-promotion button still downloads through the obsolete WWW class and never releases its requests. The 2-second limit only covers the icon. Once the icon arrives, the link download can take as long as it likes, and the hidden object lingers across scenes. The button can then pop up late, in the middle of some later scene. When the object is removed by the timeout or closed, any download still running keeps going. The button should appear within the existing 2-second window or not at all. Downloads should be released when they finish and stopped when the button goes away.

Today FetchInfo makes two WWW downloads one after the other. First it fetches the icon from textureQueryUrl. If the error is null or empty and the texture is non-null, it puts the texture on the renderer of objectToTexture and clears incomplete. Only then does it start the download of the platform link. The separate DestroyIfIncomplete coroutine waits 2 seconds and removes the object if incomplete is still true. Since incomplete is cleared before the link download begins, the timeout only ever covers the icon. The field's own comment says so.

That leaves a gap. Present calls DontDestroyOnLoad before the coroutines start, so the object outlives scene changes while its renderers stay hidden. Take an icon that arrives after 0.5 seconds and a link that arrives after 8 seconds. Under the present lines, incomplete is false at the 2-second check, so nothing is removed. At 8 seconds the renderers are enabled, the widget is activated and the animation plays, in whatever scene the player has reached by then. If the link never arrives, the invisible object stays alive for the rest of the session. Under the new lines, the 2-second check finds incomplete still true because the link is missing. The object is removed and the link download is stopped.

The second weakness is the WWW class itself. It has long been obsolete in favour of UnityWebRequest. The two WWW objects here are never disposed, and nothing stops them when the object goes away. When DestroyIfIncomplete destroys the object, Unity stops the FetchInfo coroutine, but the request it was waiting on keeps downloading. Unity probably does not run finally blocks of a coroutine whose behaviour was destroyed, so a using block inside FetchInfo would not fix this by itself.

So I keep the requests in two fields, textureRequest and destinationRequest. I release them in one helper, ReleaseRequests, which aborts and disposes whichever is still set and clears the field. FetchInfo calls it as soon as it has read the results. A new OnDestroy calls it too, so removal by the timeout, by OnKill, by OnClick or by a failure path always stops what is still running. Calling Abort on a request that has already finished does nothing, so one helper serves both cases.

Moving incomplete so that it stays true until both the icon and the link have arrived extends the timeout to the whole fetch. If the two downloads stay sequential, a slow icon eats into the link's share of the 2 seconds. The two downloads do not depend on each other, so I start both at once. FetchInfo then yields each frame until both report isDone.

I weighed keeping the sequential order and giving the link its own timeout, perhaps through the request's timeout property. That would bring back the situation where the total wait is longer than the one limit Present sets. It would also mean a second number to keep in step with the 2.0f passed to DestroyIfIncomplete. One shared deadline is simpler, and it matches what the task asks: shown shortly after start or not at all. Present and its 2.0f stay as they are.

The icon now comes from UnityWebRequestTexture.GetTexture, read with DownloadHandlerTexture.GetContent. The link comes from UnityWebRequest.Get, read from downloadHandler.text. Both live in UnityEngine.Networking, which the file has to import. Success keeps the file's existing rule that an error that is null or empty counts as success. I write that as string.IsNullOrEmpty on each request's error. The content is read only inside that check, before the requests are released. The texture stays valid after the request is disposed, which is the usual pattern with UnityWebRequestTexture.

After reading, one combined test decides. A null texture or an empty link text removes the object and ends the coroutine. That covers every failure the old nested ifs handled, and the old "every failure path removes the object" comment now sits on that one branch. Take an icon URL that answers 404 as a second example. Under the present lines, the icon error is non-empty, the link is never requested, and the object is destroyed at the end of FetchInfo. Under the new lines, the link is requested anyway in parallel. The icon error leaves texture null, the requests are released, and the object is destroyed. The visible outcome is the same and no request is left running.

On success, the texture goes onto objectToTexture, destinationUrl takes the text, and incomplete is cleared. The promoLink and promoPressed handling is unchanged. A different link stores itself and resets the pressed flag. The same link, already pressed, removes the object. Otherwise the renderers are enabled, the widget is activated and the Animation plays. The PlayerPrefs keys and values are the same as before, so saved data from earlier sessions is read the same way. OnClick still does nothing while destinationUrl is empty, and it is only filled on full success.

There is one ordering change. The icon texture used to be applied before the link download started. Now it is applied only after both have arrived. The renderers are hidden until then either way, so nothing visible changes. The object is also no longer textured on the way to a failure, and that object is destroyed anyway.

A race sits near the deadline. Suppose both downloads finish in the same frame that DestroyIfIncomplete calls Destroy. FetchInfo may still enable the renderers before the deferred destroy happens at the end of that frame. The object then disappears at once, and OnDestroy finds the fields already null. That is harmless. If the timeout fires first, OnDestroy aborts both requests. The coroutine stops with the behaviour and never reads a disposed request.

The comments have to follow. The file header currently says FetchInfo downloads the icon "and then" the link. It also says DestroyIfIncomplete acts if "the icon" has not arrived within 2 seconds. Both become false, so I reword them to say the downloads run together and the timeout covers both. The summary on incomplete gets the same correction. The new fields get a short summary saying when they are released. The comment about the platform choice stays with the URL selection.

A test should pin down four things. A link that arrives after the 2-second mark no longer makes the button appear; the object is gone and no request remains. An icon failure and a link failure each remove the object without enabling any renderer. A successful fetch of a new link resets promoPressed to 0 and shows the widget. A successful fetch of an already pressed link removes the object, as before. Destroying the object through OnKill while downloads are still in flight should leave both request fields null.

The shop scene adds the component in code. It assigns objectToTexture and widget and wires OnClick and OnKill to buttons. None of those members change name or signature, so that setup keeps compiling and behaving the same. The added OnDestroy only touches the new fields. The three public URL fields keep their names and defaults, so any values set in the inspector still apply.

@@ -2,10 +2,10 @@
  * This shows a cross-promotion button. Present, run from Start, counts sessions in PlayerPrefs. It
  * removes the object on the first session, when noAds is set or when there is no texture target.
  * Otherwise the object is kept across scenes with its renderers hidden, and two coroutines start.
- * FetchInfo downloads the icon and then the platform link, and shows the button only if both
- * arrive and that link has not already been pressed. DestroyIfIncomplete removes the object if the
- * icon has not arrived within 2 seconds. OnClick opens the link, records the press and removes the
- * button.
+ * FetchInfo downloads the icon and the platform link together, and shows the button only if both
+ * arrive and that link has not already been pressed. DestroyIfIncomplete removes the object if
+ * they have not both arrived within 2 seconds, and any download still running is then stopped.
+ * OnClick opens the link, records the press and removes the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Networking;
 
 public class PromoButton : MonoBehaviour
 {
@@ -21,10 +22,17 @@
     public GameObject widget;
 
     /// <summary>
-    /// True until the icon texture is applied. It is cleared before the link is downloaded, so the
-    /// timeout covers only the icon.
+    /// True until both the icon texture and the link have arrived, so the timeout covers the whole
+    /// fetch.
     /// </summary>
     bool incomplete;
+
+    /// <summary>
+    /// Downloads in flight. They are released as soon as their results are read, and stopped in
+    /// OnDestroy if the object is removed while they are still running.
+    /// </summary>
+    UnityWebRequest textureRequest;
+    UnityWebRequest destinationRequest;
 
     /// <summary>
     /// Serializable data shapes: a promo holds specifications, each with app and platform ids and
@@ -119,53 +127,81 @@
         // The iOS link address on iOS, the Android one elsewhere.
         string destUrl = Application.platform == RuntimePlatform.IPhonePlayer ? destinationQueryUrl_ios : destinationQueryUrl_and;
 
-        WWW wwwTexture = new WWW(textureQueryUrl);
-        yield return wwwTexture;
+        // Both downloads run at the same time, since the timeout covers them together.
+        textureRequest = UnityWebRequestTexture.GetTexture(textureQueryUrl);
+        destinationRequest = UnityWebRequest.Get(destUrl);
+        textureRequest.SendWebRequest();
+        destinationRequest.SendWebRequest();
+
+        while (textureRequest.isDone == false || destinationRequest.isDone == false)
+        {
+            yield return null;
+        }
+
         // An error that is null or empty counts as success.
-        if (wwwTexture.error == null || wwwTexture.error == string.Empty)
-        {
-            if (wwwTexture.texture != null)
-            {
-                objectToTexture.GetComponent<Renderer>().material.mainTexture = wwwTexture.texture;
-                incomplete = false;
-
-                WWW wwwDestination = new WWW(destUrl);
-                yield return wwwDestination;
-                if (wwwDestination.error == null || wwwDestination.error == string.Empty)
-                {
-                    if (wwwDestination.text != string.Empty)
-                    {
-                        destinationUrl = wwwDestination.text;
-
-                        // A new link resets the pressed flag, so a changed promotion is shown even
-                        // after the old one was clicked.
-                        if (PlayerPrefs.GetString("promoLink") != destinationUrl)
-                        {
-                            PlayerPrefs.SetString("promoLink", destinationUrl);
-                            PlayerPrefs.SetInt("promoPressed", 0);
-                        }
-                        else if (PlayerPrefs.GetInt("promoPressed") == 1)
-                        {
-                            Destroy(gameObject);
-                            yield break;
-                        }
-
-                        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-                        for (int i = 0; i < renderers.Length; i++)
-                        {
-                            renderers[i].enabled = true;
-                        }
-                        widget.SetActive(true);
-                        GetComponent<Animation>().Play();
-                        yield break;
-                    }
-                }
-                // Every failure path removes the object.
-                Destroy(gameObject);
-                yield break;
-            }
-        }
-        Destroy(gameObject);
+        Texture texture = null;
+        if (string.IsNullOrEmpty(textureRequest.error))
+        {
+            texture = DownloadHandlerTexture.GetContent(textureRequest);
+        }
+        string text = string.Empty;
+        if (string.IsNullOrEmpty(destinationRequest.error))
+        {
+            text = destinationRequest.downloadHandler.text;
+        }
+        ReleaseRequests();
+
+        // Every failure path removes the object.
+        if (texture == null || string.IsNullOrEmpty(text))
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        objectToTexture.GetComponent<Renderer>().material.mainTexture = texture;
+        destinationUrl = text;
+        incomplete = false;
+
+        // A new link resets the pressed flag, so a changed promotion is shown even
+        // after the old one was clicked.
+        if (PlayerPrefs.GetString("promoLink") != destinationUrl)
+        {
+            PlayerPrefs.SetString("promoLink", destinationUrl);
+            PlayerPrefs.SetInt("promoPressed", 0);
+        }
+        else if (PlayerPrefs.GetInt("promoPressed") == 1)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = true;
+        }
+        widget.SetActive(true);
+        GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Stops any download still running and frees both requests. Aborting a finished request does
+    /// nothing, so this serves both the normal end of FetchInfo and removal of the object.
+    /// </summary>
+    void ReleaseRequests()
+    {
+        if (textureRequest != null)
+        {
+            textureRequest.Abort();
+            textureRequest.Dispose();
+            textureRequest = null;
+        }
+        if (destinationRequest != null)
+        {
+            destinationRequest.Abort();
+            destinationRequest.Dispose();
+            destinationRequest = null;
+        }
     }
 
     public void OnClick()
@@ -198,4 +234,10 @@
     {
         widget.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Removal by the timeout, a click, a close or a failure stops downloads still in flight.
+        ReleaseRequests();
+    }
 }
